The doll panel shows the soul cost of the next creation or level-up as plain text. It looks the same whether or not the player can pay it. The soul bar sits right beside it, but the player has to compare the two numbers by hand. The only feedback is the "not enough soul" window that appears after pressing the make button.

The cost should be visibly marked whenever the soul on hand is below it. The mark must stay correct after soul is spent and after the cost rises with the doll's level.

The cost text lives in `infoTextPanel/infoText` under the panel's `_sub` child. It is written in two places, always as `dataSet.GetInfoText (128) + needSoul` with no other styling. The first is the last line of `SetDollInfo`. The second is in `EndDollMaking2`, after `needSoul` is recomputed from `needSoul_unit * level` with the 2000 cap. Nothing compares the cost against `dataSet.soul` until `MakeDoll` runs. There `soul = dataSet.soul / needSoul` falls below 1 and `ShowInfoWindow (130)` is shown. So the player only learns the cost is out of reach after trying to pay it.

What I want is a tint on the cost text whenever `dataSet.soul < needSoul`, and the normal colour otherwise. The tint has to be re-evaluated every time either side of that comparison changes. Soul changes in `MakeDoll`, which deducts through homeUI's `PlusSoul` and then calls `SetSoulBar`. The cost changes in `EndDollMaking2`. The first evaluation happens in `SetDollInfo`, which is the call that assigns `dataSet` and runs before `Start`.

I'll pull the writing of the cost text into a single `UpdateCostText` method that sets both the text and the colour. `SetDollInfo`, `EndDollMaking2` and `SetSoulBar` all call it. Hooking it into `SetSoulBar` is the natural choice, because that method already redraws everything that depends on `dataSet.soul`. It runs from `Start` and right after the deduction in `MakeDoll`. That way the cost colour can never disagree with the soul bar next to it. The alternative is to sprinkle colour logic beside each of the two existing text assignments. That would still miss the moment soul drops in `MakeDoll`, because the text is not rewritten there.

One thing I have to be careful about is that `infoTextPanel` gets destroyed in three situations. In `SetDollInfo` it goes when the doll's `att` is "static", or when the owned level is already at or above `maxLevel`. In `EndDollMaking2` it goes when `level >= maxLevel` after a level-up. Unity defers `Destroy` to the end of the frame. That is why the current final line of `SetDollInfo` can still find the panel it has just scheduled for destruction. But `SetSoulBar` runs from `Start` and again later from `MakeDoll`, and by then the child may really be gone, so `Find` would return null.

Rather than rely on frame timing, I'll keep a `hasMakePanel` flag. It starts true and is set false at each of the three `Destroy` sites. `UpdateCostText` returns immediately when it is false. This also covers static dolls, whose `needSoul` stays 0. Without the flag they would never be tinted anyway, but there is no panel worth touching.

For the colours, I save the text's own colour the first time `UpdateCostText` runs. That first run is in `SetDollInfo`, before any tint has been applied, so it captures whatever the prefab defines. Restoring that saved colour is better than hard-coding white, which could clash with the prefab's styling. The "lacking" colour is a public field, `lackSoulColor`, defaulting to a soft red `new Color (1f, 0.35f, 0.35f)`. An artist can adjust it on the panel prefab without touching code. The new public field does not disturb the one external use I know of, where the home controller sets `targetDoll` on the panel. All other names stay as they are.

Take a doll with a unit cost of 300 at owned level 3, so `needSoul` is 900. With 850 soul, the current code shows the 128 text followed by 900 in the default colour. Pressing make brings up window 130. With the new code the same text appears, but tinted `lackSoulColor` as soon as the panel opens. With 1000 soul, both old and new show 900 in the default colour.

Now press make with those 1000 soul. The deduction leaves 100 (assuming `PlusSoul` updates `dataSet.soul` synchronously, which it probably does, since `SendMessage` calls straight through). `SetSoulBar` then immediately tints the still-displayed 900 red. Later `EndDollMaking2` raises `level` to 4, recomputes `needSoul` to 1200, and rewrites the text. It is still red, because 100 < 1200.

There is a short window between the deduction and `EndDollMaking2` where the old cost is shown tinted. I consider that accurate rather than misleading: the player genuinely could not pay that amount again. The buttons are also disabled during that window. For a first creation the cost does not change at all, since `level` stays 1, so the tint shown there is already the final answer.

The cap needs a check as well. With a unit of 300 at level 7 the product is 2100, capped to 2000. But at level 7 the panel is gone, so `hasMakePanel` is false and nothing is drawn. At level 6 the cost is 1800 and is tinted or not against 1800 exactly. The comparison is strict, so soul exactly equal to the cost counts as affordable. That matches `MakeDoll`, which only refuses when `soul < 1`, i.e. when `dataSet.soul / needSoul` is below 1. With 900 soul against a 900 cost, both the old check and the new tint agree that the doll can be made.

The text itself is unchanged: still `GetInfoText (128) + needSoul`, written at the same points as before. Window 130 still appears on an unaffordable press, and the tutorial flow through `CheckTuto` is untouched. When switch 16 is off, `EndDollMaking2` skips its whole block, including the cost update. That is fine, because `CheckTuto` closes the panel right after. I'll also extend the comment above the deduction in `MakeDoll` so it says the `SetSoulBar` call re-evaluates the cost tint.

A test should pin down a few things. The tint must be applied when soul is one below the cost and absent when soul equals the cost. The original colour must come back after a state change that makes the doll affordable again. The static and already-maxed cases must not touch a missing `infoTextPanel`. And after a level-up that reaches `maxLevel`, a later `SetSoulBar` call must do nothing to the cost text.

@@ -33,6 +33,17 @@
 	bool newGet = true;
 	string dollName_lan = string.Empty;
 	GameObject ef;
+	/// <summary>
+	/// False once infoTextPanel has been destroyed (static doll or max level), so the cost text
+	/// is no longer written or tinted.
+	/// </summary>
+	bool hasMakePanel = true;
+	/// <summary>
+	/// Tint for the cost text while the soul on hand is below needSoul.
+	/// </summary>
+	public Color lackSoulColor = new Color (1f, 0.35f, 0.35f);
+	Color costTextColor;
+	bool costTextColorSaved = false;
 
 	void Start ()
 	{
@@ -51,6 +62,31 @@
 			transform.Find ("dollPanel_sub/fullEffect/fullEffect").GetComponent<Image> ().enabled = true;
 		} else {
 			transform.Find ("dollPanel_sub/fullEffect/fullEffect").GetComponent<Image> ().enabled = false;
+		}
+		UpdateCostText ();
+	}
+
+	/// <summary>
+	/// Writes the current cost into the make panel and tints it with lackSoulColor while the soul
+	/// on hand is below the cost; otherwise the text keeps the colour it had in the prefab.
+	/// Does nothing once the make panel has been removed.
+	/// </summary>
+	void UpdateCostText ()
+	{
+		if (!hasMakePanel) {
+			return;
+		}
+		Transform subTrans = transform.Find (gameObject.name + "_sub").transform;
+		Text costText = subTrans.Find ("infoTextPanel/infoText").GetComponent<Text> ();
+		if (!costTextColorSaved) {
+			costTextColor = costText.color;
+			costTextColorSaved = true;
+		}
+		costText.text = dataSet.GetInfoText (128) + needSoul;
+		if (dataSet.soul < needSoul) {
+			costText.color = lackSoulColor;
+		} else {
+			costText.color = costTextColor;
 		}
 	}
 
@@ -90,6 +126,7 @@
 					}
 				} else {
 					Destroy (subTrans.Find ("infoTextPanel").gameObject);
+					hasMakePanel = false;
 				}
 				break;
 			}
@@ -107,11 +144,12 @@
 					subTrans.Find ("maxText").GetComponent<UIText> ().infoTextNum = 249;
 					subTrans.Find ("maxText").GetComponent<Text> ().text = dataSet.GetInfoText (249);
 					Destroy (subTrans.Find ("infoTextPanel").gameObject);
+					hasMakePanel = false;
 				}
 				break;
 			}
 		}
-		subTrans.Find ("infoTextPanel/infoText").GetComponent<Text> ().text = dataSet.GetInfoText (128) + needSoul;
+		UpdateCostText ();
 	}
 
 	void MakeDoll ()
@@ -134,8 +172,9 @@
 			ef.name = "dollEffect";
 			Invoke ("SetDoll", 2.0f);
 			dataSet.PlaySound ("magic_5");
-			// Soul is deducted right away through homeUI, and both buttons stay disabled until
-			// EndDollMaking2 re-enables them.
+			// Soul is deducted right away through homeUI, and SetSoulBar re-evaluates the cost
+			// tint against what is left. Both buttons stay disabled until EndDollMaking2
+			// re-enables them.
 			GameObject.Find ("homeUI").SendMessage ("PlusSoul", -needSoul);
 			SetSoulBar ();
 			closeButton.interactable = false;
@@ -205,11 +244,12 @@
 				needSoul = 2000;
 			}
 			soul = dataSet.soul / needSoul;
-			subTrans.Find ("infoTextPanel/infoText").GetComponent<Text> ().text = dataSet.GetInfoText (128) + needSoul;
+			UpdateCostText ();
 			if (level >= maxLevel) {
 				subTrans.Find ("maxText").GetComponent<UIText> ().infoTextNum = 249;
 				subTrans.Find ("maxText").GetComponent<Text> ().text = dataSet.GetInfoText (249);
 				Destroy (subTrans.Find ("infoTextPanel").gameObject);
+				hasMakePanel = false;
 			}
 			// Level 1 here means a first-time creation, which shows a different message from a
 			// level-up.
